Luck from held cards stacks without any limit. Every copy of a luck card adds its full amount. A player who gathers several can make Rare and rarer cards win almost every offer, because their weight keeps growing with each copy. We want an optional ceiling on the luck that counts toward a pick, so stacking stops paying off past a chosen point. It must apply both to the redraw and to anything else that reads the current picker's luck. With no ceiling set, picks must behave exactly as they do today.

Right now `Of` adds up the `Luck` of every `VeryBalancedCard` a player holds, one duplicate at a time. `OfCurrentPicker` takes the largest of those totals among the picking player or team and returns it with no limit. `Redraw` then multiplies the weight of each lucky card by `1f + luck`. Nothing between the sum and the multiplication stops the value from growing. One luck card is probably shown as "+27%", which is presumably a luck of 0.27. Four of them give 1.08, so a lucky card's weight becomes 2.08 times its base. Each further copy pushes it up again.

I want a ceiling that a plugin setting can supply, with a default that changes nothing. An internal static property holds the cap. It starts at `float.PositiveInfinity`, so every existing pick stays the same until someone sets a value. Its setter turns a negative value or NaN back into infinity, meaning "no cap". That way a bad config entry cannot leave the property holding something a comparison would mishandle. A cap of exactly zero is allowed and means the bias is switched off. This follows the file's existing treatment of luck at or below zero as "leave the draw alone".

The cap itself is a small private helper. It returns the cap when luck exceeds it and returns luck unchanged otherwise. Values at or below zero pass straight through, so the `luck <= 0f` early return in `Redraw` still works as it does now.

There are three places I could apply the cap: in `Of`, in `OfCurrentPicker`, or in `Redraw`. `Of` reports one player's raw total, and something may want the true figure, such as a display or a balance check. So I leave it alone. `OfCurrentPicker` is the value that drives the rarity bias. The redraw patch uses it, and so does a second spot that reads it alongside `IsLuckyTier`, probably to scale rarity weights directly. Capping it there means both consumers see the same limited number and cannot disagree.

I also cap inside `Redraw`, because it takes luck as a parameter, and a future caller could pass a total it computed some other way. Applying the cap twice is harmless, since a value already at or below the ceiling passes through unchanged. In `Redraw` the cap comes before the early-return check. With a cap of zero, a positive luck drops to 0 and the method hands back `drawn` without walking the pool.

I rejected the other shape the code suggests, diminishing returns inside `Of` such as a square root or a per-copy falloff. That would change what every player's luck means today, even for people who never touch a setting. It would also make the documented "each duplicate adds its own luck" untrue. A hard cap that defaults to off is the smallest change that gives control without moving current balance.

Here is a worked example. Take a Rare card whose base weight works out to 0.1, and a picker holding four +27% cards, for a luck of 1.08. Today its weight in `Redraw` is 0.1 × 2.08 = 0.208. With the cap set to 0.5, `OfCurrentPicker` returns 0.5 and the weight becomes 0.1 × 1.5 = 0.15. A common card at weight 1 is unaffected in both cases. A picker with only one luck card, at 0.27, is below the cap, so their weights stay 0.1 × 1.27 either way. The cap only bites on heavy stacking, which is what I want.

Team picks need one check. `best` starts at 0 and takes `Mathf.Max` over the team, so it is never negative. Capping it afterwards keeps it in the range from 0 to the cap. The doc comment on `OfCurrentPicker` should say that the result is limited, and the one on `Redraw` should say the passed luck is brought down first. The file header also describes how luck becomes a bias, so it gains a sentence about the optional cap. Without those changes, all three comments would describe an unbounded value that no longer exists.

NaN luck passed into `Redraw` is not something this change addresses. The comparison in the helper is false for NaN, so NaN passes through just as it does today. I keep that behaviour rather than quietly inventing a rule for it.

For tests, I want these pinned down:
- With the default, `OfCurrentPicker` and `Redraw` give the same results as now for a range of luck values.
- Setting the cap below a picker's total makes `OfCurrentPicker` return exactly the cap.
- Luck below the cap is returned untouched.
- A cap of zero makes `Redraw` return `drawn` for any positive luck.
- Assigning a negative number or NaN to the cap reads back as positive infinity.
- `Of` still reports the uncapped sum.

@@ -3,7 +3,8 @@
  * offered. Of sums the luck over a player's cards, and OfCurrentPicker finds the luck of whoever
  * is picking now. Redraw uses that amount to replace a drawn card with a new weighted draw. In
  * that draw, Rare and rarer tiers, as judged by IsLuckyTier, have their weight multiplied by 1 +
- * luck. Rarity weights come from RarityLib, with fixed fallbacks if its lookups throw.
+ * luck. Rarity weights come from RarityLib, with fixed fallbacks if its lookups throw. An
+ * optional cap, MaxLuck, limits how much luck a picker brings to a draw; by default there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
         private const float SameTier = 0.0001f;
 
         /// <summary>
+        /// Upper bound on the luck that biases a draw, so stacking many luck cards stops paying off
+        /// past this point. Positive infinity, the default, leaves luck uncapped. Assigning a
+        /// negative value or NaN also removes the cap, while zero turns the rarity bias off.
+        /// </summary>
+        internal static float MaxLuck
+        {
+            get { return maxLuck; }
+            set { maxLuck = float.IsNaN(value) || value < 0f ? float.PositiveInfinity : value; }
+        }
+
+        private static float maxLuck = float.PositiveInfinity;
+
+        /// <summary>
+        /// Brings luck down to MaxLuck when it is higher. Values at or below the cap, including
+        /// zero and negative luck, are returned unchanged.
+        /// </summary>
+        private static float Capped(float luck)
+        {
+            return luck > maxLuck ? maxLuck : luck;
+        }
+
+        /// <summary>
         /// Cards without a VeryBalancedCard component add nothing, and each duplicate adds its own
         /// luck.
         /// </summary>
@@ -53,7 +76,8 @@
 
         /// <summary>
         /// Zero when no pick is running. For team picks, the highest luck among that team's players
-        /// is used; because best starts at 0, a negative total never lowers the result.
+        /// is used; because best starts at 0, a negative total never lowers the result. The value
+        /// returned is limited to MaxLuck, so every consumer of the picker's luck sees the same cap.
         /// </summary>
         internal static float OfCurrentPicker()
         {
@@ -75,7 +99,7 @@
                 if (isPicker)
                     best = Mathf.Max(best, Of(player));
             }
-            return best;
+            return Capped(best);
         }
 
         /// <summary>
@@ -100,12 +124,14 @@
         }
 
         /// <summary>
-        /// Returns drawn unchanged when luck is zero or less, the pool is empty, or no card has a
-        /// positive weight. Otherwise the result comes from a fresh draw over the whole pool; with
-        /// luck 0.5, for example, each lucky card's weight rises by half.
+        /// Luck above MaxLuck is first brought down to it. Returns drawn unchanged when the
+        /// resulting luck is zero or less, the pool is empty, or no card has a positive weight.
+        /// Otherwise the result comes from a fresh draw over the whole pool; with luck 0.5, for
+        /// example, each lucky card's weight rises by half.
         /// </summary>
         internal static GameObject Redraw(GameObject drawn, CardInfo[] pool, float luck)
         {
+            luck = Capped(luck);
             if (pool == null || pool.Length == 0 || luck <= 0f)
                 return drawn;
 
